The host can only put fingers down at fixed points ("touch") and lift them ("release"). A finger cannot move while frames run, so a joystick push, a swipe or a finger sliding across the screen cannot be played from a command script. Emulating it takes dozens of touch/frames line pairs.

I want one command that puts one or more fingers down and moves each in a straight line to an end point over a given number of seconds, one step per frame. The fingers stay down until "release", as with "touch". The command list in the host's documentation should mention it.

Today `Run` turns each input line into one action. "touch X Y [X Y]" calls `Input.SetTouches` once with the parsed points and runs no frames. "wait SECONDS" runs `(int)Math.Round(seconds * 60)` frames. "release" clears the touches. A finger's position therefore only changes between commands, never during a stretch of frames. Any control that reads a moving finger, such as a virtual stick or a swipe, probably only gets a jump from one point to another. To imitate a slide, a script needs one "touch" and one "frames 1" per frame of the gesture.

The missing piece is a command that interpolates. I am adding "drag SECONDS X1 Y1 X2 Y2 [X1 Y1 X2 Y2 …]". Each group of four numbers is one finger going from (X1, Y1) to (X2, Y2). The seconds are converted to frames exactly as "wait" does it. For every frame the command sets all fingers at their interpolated positions and runs `Engine.Frame()`. When it ends, the fingers stay down at their end points. That matches "touch", whose fingers also stay down until "release", so "drag" followed by "wait 1" means holding the stick at the end of the push.

The seconds-to-frames rule now has two users, so I give it a small helper, `FramesIn`, and make "wait" call it. The expression stays `(int)Math.Round(float.Parse(seconds) * 60)`, so every existing "wait" line runs the same number of frames as before. I leave "touch" as it is. Routing it through a shared parser that reads every word would start parsing a trailing odd number that it ignores today. That number could be garbage and would then throw where nothing threw before.

For the interpolation I build each point with `new Vector2(x, y)`, computing x and y from the float array myself. The file already uses that constructor. I do not rely on `Vector2.Lerp` or on vector arithmetic operators. The `UnityEngine` this host runs against is the program's own stand-in layer, with `Engine` and `Input.SetTouches`, and I would have to check first whether it has those members. Plain floats avoid the question.

Step placement: with n frames, frame f (counting from 0) uses t = f / (n − 1). The first frame has the fingers exactly at the start points and the last frame exactly at the end points. If n is 1, t is 1 and the finger sits at the end. The first frame puts the finger down at the start. A touch that begins there and then moves is probably what a stick script expects, since its origin is likely where the touch began. Without that first frame, the begin point would already be one step along.

Example: "drag 0.05 100 100 200 100". Today `Run` falls to the default branch and prints "unknown command: drag", and no frames pass. With the new lines, `FramesIn("0.05")` gives `Math.Round(3.0…)` = 3. The t values are 0, 0.5 and 1, so the finger is at (100, 100), then (150, 100), then (200, 100), with one `Engine.Frame()` after each. Three frames pass, as with "wait 0.05", and the finger stays down at (200, 100).

A two-finger case: "drag 0.5 0 0 100 0 300 300 300 200". This gives 30 frames. The first finger runs along y = 0 from x 0 to 100 and the second along x = 300 from y 300 to 200. Both points are passed together to `SetTouches` each frame, in the order they were written, as "touch" passes its points.

Edge cases. A duration that rounds to 0 frames, such as "drag 0 …", is clamped to one frame with the fingers at their end points. That is a deliberate difference from "wait 0", which runs nothing. A drag that runs no frame would only set touches, which "touch" already does. It would also leave the start points unused, which is surprising. A count of numbers after the seconds that is zero or not a multiple of four is a malformed gesture. I print a short usage line through `Engine.Print` and run nothing, the same way the host already reports "unknown command" or "no script here has". A missing seconds word throws an index error, exactly as "wait" and "frames" do today. I keep that consistent rather than making "drag" stricter than its neighbours.

I also considered a separate "move X Y" command to be sent between "frames" lines. That would still leave the per-frame stepping to the script and would not fix the awkwardness. A lone "drag" is also easier to read in a test than thirty alternating lines.

Two comments become stale and need fixing. The file header says the host types "the touches and button presses", and the summary of `Run` lists every command. Both now mention drag, with its argument shape in the summary.

Nothing that existing tests call changes. `Start`, `Frames(int)` and `Run` keep their signatures. "wait" keeps its frame count, and "touch", "release", "click" and "show" are untouched. A test should pin down three things. First, "drag 0.05 100 100 200 100" advances `Time.time` by the same amount as "wait 0.05". Second, the touch after the drag is at (200, 100) and is cleared by "release". Third, a malformed drag prints the usage text and runs no frame. In scene 2, with the hero, a test could also check that a drag across the stick area moves the hero further than a touch held still for the same time. That depends on how the player script reads touches, which still has to be checked.

@@ -1,5 +1,5 @@
 // The host's part, as the engine and a device would do it: builds the scenes (Scenes.cs), runs the
-// frames and types the touches and button presses read from standard input.
+// frames and types the touches, drags and button presses read from standard input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -36,7 +36,11 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
-    /// <summary>Runs one command: frames N, wait SECONDS, touch X Y [X Y], release, click METHOD [ARG…], show.</summary>
+    // Whole frames at 60 a second, as wait and drag count them.
+    static int FramesIn(string seconds) => (int)Math.Round(float.Parse(seconds) * 60);
+
+    /// <summary>Runs one command: frames N, wait SECONDS, touch X Y [X Y], drag SECONDS X1 Y1 X2 Y2 [X1 Y1 X2 Y2],
+    /// release, click METHOD [ARG…], show.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,7 +48,8 @@
         switch (words[0])
         {
             case "frames": Frames(int.Parse(words[1])); break;
-            case "wait": Frames((int)Math.Round(float.Parse(words[1]) * 60)); break;
+            case "wait": Frames(FramesIn(words[1])); break;
+            case "drag": Drag(FramesIn(words[1]), words.Skip(2).Select(float.Parse).ToArray()); break;
             case "touch":
                 Input.SetTouches(Enumerable.Range(0, (words.Length - 1) / 2)
                     .Select(i => new Vector2(float.Parse(words[1 + 2 * i]), float.Parse(words[2 + 2 * i]))).ToArray());
@@ -53,6 +58,27 @@
             case "click": Click(words[1], words.Skip(2).ToArray()); break;
             case "show": Engine.Print(Show()); break;
             default: Engine.Print("unknown command: " + words[0]); break;
+        }
+    }
+
+    // Fingers put down at X1 Y1 and moved in a straight line to X2 Y2, one step a frame, as a stick push
+    // or a swipe is played: the first frame is at the start, the last at the end, and at least one frame runs.
+    // The fingers stay down at the end until release, as after touch.
+    static void Drag(int frames, float[] v)
+    {
+        if (v.Length == 0 || v.Length % 4 != 0)
+        {
+            Engine.Print("drag needs SECONDS then X1 Y1 X2 Y2 for each finger");
+            return;
+        }
+        int n = Math.Max(1, frames);
+        for (int f = 0; f < n; f++)
+        {
+            float t = n == 1 ? 1 : f / (float)(n - 1);
+            Input.SetTouches(Enumerable.Range(0, v.Length / 4)
+                .Select(i => new Vector2(v[4 * i] + (v[4 * i + 2] - v[4 * i]) * t,
+                    v[4 * i + 1] + (v[4 * i + 3] - v[4 * i + 1]) * t)).ToArray());
+            Engine.Frame();
         }
     }
 
